The serial framing tests only ever give the receiver a complete wire buffer in one call, and the only corrupted-frame case has a single frame on the wire. A real serial port delivers bytes in arbitrary pieces. A damaged frame is normally followed by good ones. Nothing checks that decoding still works when a frame, or an escaped byte pair, is split across deliveries. Nothing checks that the receiver picks up the next frame after dropping a bad one. Both cases should be covered, so the receiver can be trusted as a stream decoder.

Every decoding test builds its wire bytes with one `SPConverter` and passes them to the receiver in a single `AddSerialData(wire)` call, then drains it with `GetCANMsg`. That shows whole-buffer decoding works. It says nothing about the receiver as a streaming decoder. On a serial line the bytes of one frame usually arrive over several reads. A converter that decodes only what a single call contains, or that loses its escape state between calls, would pass every current test and still fail in use.

The escaping makes the split case sharper. The expected prefix in `EncodedFramesDecodeBackWithEscapedBytes` is `0xAA, 0x00, 8, 0xC0, 0x20, 0, 0, 0x40, 0xAA, 0xAA`, so wire bytes 8 and 9 are the doubled 0xAA that stands for one payload 0xAA. If those two bytes land in different `AddSerialData` calls, the receiver has to remember that it has seen one 0xAA. It must not treat that byte as a new frame start or as a lone data byte. That is exactly the state a per-call decoder would drop.

I want one test fed in pieces of a fixed size, run for two sizes. Size 1 splits every byte boundary. Size 3 cuts the buffer into [0..2], [3..5], [6..8], [9..11] and so on, which puts index 8 and index 9 in different pieces. I reuse the same two frames as the escape test. The expected result is then already pinned down: ident 0x601 with data 0x40, 0xAA, 0x10, 0x00, 0xAA, 0xAA, 0x01, 0x02, then ident 0x581, then null. A small `Feed` helper next to `Frame` does the slicing with `Skip` and `Take`, since `System.Linq` is already imported. A `[Theory]` with two `InlineData` sizes keeps it to one method. That fits better than copying the test for each size.

The second gap is recovery. `FrameWithWrongChecksumIsDropped` flips the last wire byte of a lone frame and expects null. That shows the bad frame is not returned. It does not show that the receiver resynchronises on the next 0xAA start byte and decodes what follows. A receiver that stays stuck after a checksum failure, or that swallows the following frame, would pass it. I add a case where a corrupted frame is followed by an intact one. It expects exactly the intact frame, then null.

Where to corrupt matters. The existing test flips bit 0 of the last byte, which is presumably the checksum. I do not know that byte's value. If it were 0xAB, flipping would produce 0xAA, and right before the next frame's 0xAA start that could read as an escaped pair. That would test something other than recovery. So I flip wire byte 7 instead. In the header layout shown by the expected prefix, that is the first data byte, 0x40 for `Frame(0x601, 0x40, 0x00, 0x10, 0x00)`. I assert it is 0x40 first so the position is pinned. Then 0x40 ^ 0x01 gives 0x41, which changes the payload and so the checksum, and cannot produce a start byte.

The two frames are encoded by separate senders and joined with `Concat`. That way the test does not depend on whether `GetSerialData` drains the sender's queue. The receiver then gets one buffer: the damaged 0x601 frame followed by the good `Frame(0x581, 0x60, 0x00, 0x20)`. Today no test says what happens with that input. With the new case, the first `GetCANMsg` must return ident 0x581 with length 3, and the next must return null. I add `Assert.NotNull` before reading `Ident`, so a receiver that returns nothing fails with a clear message and not a null dereference.

No existing assertion changes. The lone-frame checksum test stays as it is, because it still covers the case where nothing valid follows. The file's header comment describes what the tests check. It now misses split delivery and recovery, so I extend it by a sentence covering both.

Edge cases I am deliberately not asserting: an ident whose shifted encoding contains 0xAA, and a corrupted checksum byte that happens to become 0xAA. Either would need me to assume how the encoder treats header or checksum bytes, which these tests do not establish. The new cases use only the bytes the existing expected prefix already fixes.

@@ -2,7 +2,9 @@
  * Checks the serial framing and its CRC. CANOpenCRC must give the CRC-16/XMODEM check value. CAN
  * frames are passed through one SPConverter to produce wire bytes, and those bytes are decoded by
  * a second converter. The decoded frames must match the originals, frames with no data must
- * survive, and a frame with a changed checksum byte must be dropped.
+ * survive, and a frame with a changed checksum byte must be dropped. The receiver must also decode
+ * wire bytes handed to it in small pieces, including an escaped 0xAA pair split across two pieces,
+ * and must still return a good frame that follows a dropped one.
  */
 using System.Linq;
 using System.Text;
@@ -31,6 +33,15 @@
             return msg;
         }
 
+        private static void Feed(SPConverter receiver, byte[] wire, int chunk)
+        {
+            // Hands the wire bytes over in pieces of at most chunk bytes, as a serial port would.
+            for (int i = 0; i < wire.Length; i += chunk)
+            {
+                receiver.AddSerialData(wire.Skip(i).Take(chunk).ToArray());
+            }
+        }
+
         [Fact]
         public void EncodedFramesDecodeBackWithEscapedBytes()
         {
@@ -54,6 +65,26 @@
             // gives 0x2000.
             Assert.Equal(0x2000, second.Index);
             // After both frames have been read, the receiver has nothing left and returns null.
+            Assert.Null(receiver.GetCANMsg());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void WireFedInPiecesDecodesSameFrames(int chunk)
+        {
+            var sender = new SPConverter();
+            sender.AddCANMsg(Frame(0x601, 0x40, 0xAA, 0x10, 0x00, 0xAA, 0xAA, 0x01, 0x02));
+            sender.AddCANMsg(Frame(0x581, 0x60, 0x00, 0x20));
+            var wire = sender.GetSerialData();
+
+            // With pieces of 3, wire bytes 8 and 9 (the doubled 0xAA) arrive in different calls.
+            var receiver = new SPConverter();
+            Feed(receiver, wire, chunk);
+            var first = receiver.GetCANMsg();
+            Assert.Equal(0x601u, first.Ident);
+            Assert.Equal(new byte[] { 0x40, 0xAA, 0x10, 0x00, 0xAA, 0xAA, 0x01, 0x02 }, first.bData);
+            Assert.Equal(0x581u, receiver.GetCANMsg().Ident);
             Assert.Null(receiver.GetCANMsg());
         }
 
@@ -88,5 +119,27 @@
             receiver.AddSerialData(wire);
             Assert.Null(receiver.GetCANMsg());
         }
+
+        [Fact]
+        public void FrameAfterWrongChecksumStillDecodes()
+        {
+            var bad = new SPConverter();
+            bad.AddCANMsg(Frame(0x601, 0x40, 0x00, 0x10, 0x00));
+            var badWire = bad.GetSerialData();
+            // Wire byte 7 is the first data byte. Changing 0x40 to 0x41 breaks the checksum without
+            // producing a 0xAA that could be mistaken for a frame start.
+            Assert.Equal(0x40, badWire[7]);
+            badWire[7] ^= 0x01;
+            var good = new SPConverter();
+            good.AddCANMsg(Frame(0x581, 0x60, 0x00, 0x20));
+
+            var receiver = new SPConverter();
+            receiver.AddSerialData(badWire.Concat(good.GetSerialData()).ToArray());
+            var msg = receiver.GetCANMsg();
+            Assert.NotNull(msg);
+            Assert.Equal(0x581u, msg.Ident);
+            Assert.Equal(3, msg.Length);
+            Assert.Null(receiver.GetCANMsg());
+        }
     }
 }
